Beta review display preferences can be wholly or partly unset: the default instance carries empty text and a zero page width. Yet the documentation calls these values resolved, and the type offers no way to complete them. Anyone showing the preview has to know which values mean "nothing chosen" and replace each one by hand. We want a set of preferences to be completable from another set, so that the reader's own choices win and only the gaps are filled. Focus mode keeps its own value. The documentation should say plainly what counts as not set. Existing callers and saved sessions must be unaffected.

BetaReviewDisplayPreferences has two meanings that its documentation does not reconcile. The summary and most parameter descriptions speak of resolved settings: a resolved font family, a resolved page width in pixels. Default, on the other hand, is described as an instance with no values set, and it is built from an empty font family, a page width of 0, empty theme and ambient-effect keys, and focus mode off. A page zero pixels wide is not a resolved setting. It is a marker for "nothing chosen", and that convention is never stated where a reader of the record would look for it.

This matters because Default does circulate. The review-session view model falls back to it when no earlier session supplies preferences, so an unset instance can reach the same code as a real one. Whatever renders the preview then probably has to test each value and substitute its own, although I still have to check how it does so today. The rule for what is missing belongs with the type that defines the empty instance, not with each consumer.

I add a WithFallback method that takes a second BetaReviewDisplayPreferences and returns a copy in which every unset value comes from that second instance. Putting real numbers into Default would look simpler, but it would erase the difference between a reader who chose a page width and one who never did, and it would change what new sessions hold. It would also put presentation choices, such as theme keys, into a model that does not know which themes exist. Letting the caller supply the fallback keeps those choices outside.

Take a reader who has only widened the page: an empty font family, a font size of 0, a line height of 0, a page width of 900, empty keys and focus mode on. At present those values are all a consumer gets, including the font size of 0. With a fallback of "Serif", 18, 1.6, 720, "paper", "none" and focus mode off, the new method gives "Serif", 18, 1.6, 900, "paper", "none" and focus mode on. The chosen width survives and the rest is filled in. Calling it on Default with the same fallback yields a result equal to the fallback, because focus mode is off in both.

Focus mode is the one setting that cannot join in. A bool has no third state, so false may mean either that the reader turned it off or that nobody touched it. Taking the fallback's true in that case would override a deliberate choice, so the method leaves FocusMode alone and its documentation says so. Making the member nullable would express the difference, but it would alter the constructor that the project serializer already calls, which is too high a price here.

For the measurements I test whether the value is greater than zero instead of comparing it with exactly zero. Zero is the marker Default uses, but a negative font size or width is no more usable, and NaN also fails the comparison and so takes the fallback. For text I use string.IsNullOrEmpty, which covers the empty marker and also tolerates a null that slips past the annotations. If the fallback itself has a gap, the gap remains; the method promises only to fill what the other instance can supply.

I make this a method and not a computed property on purpose. A public property on a record shows up in its generated ToString, and a serializer working directly on the type could write it out as well. A method leaves the positional members, equality and the text form as they are. The two Choose helpers are private and static, and the copy is made with a with expression, so neither instance is modified.

Tests should pin down the partly filled example above, since it proves that each setting is judged separately. They should also check that Default takes every value but focus mode from the fallback, that a fallback with focus mode on does not switch it on, that a fully set instance comes back equal to itself, and that a negative or NaN measurement is replaced. The documentation now states the same rule for what counts as not set, so those cases follow directly from it.

@@ -46,14 +46,16 @@
     Guid SceneId);
 
 /// <summary>
-/// Stores the user's resolved preview display settings for one live beta challenge.
+/// Stores the user's preview display settings for one live beta challenge.
+/// An empty text value, or a measurement that is not greater than zero, counts as not set.
+/// Use <see cref="WithFallback"/> to fill the settings that are not set.
 /// </summary>
-/// <param name="FontFamily">The resolved serif or sans font family name.</param>
-/// <param name="FontSize">The resolved prose font size.</param>
-/// <param name="LineHeight">The resolved line-height multiplier.</param>
-/// <param name="PageWidth">The resolved page width in pixels.</param>
-/// <param name="ThemeKey">The selected page-theme key.</param>
-/// <param name="AmbientEffectKey">The selected ambient-effect key.</param>
+/// <param name="FontFamily">The serif or sans font family name, or empty when not set.</param>
+/// <param name="FontSize">The prose font size, or zero when not set.</param>
+/// <param name="LineHeight">The line-height multiplier, or zero when not set.</param>
+/// <param name="PageWidth">The page width in pixels, or zero when not set.</param>
+/// <param name="ThemeKey">The selected page-theme key, or empty when not set.</param>
+/// <param name="AmbientEffectKey">The selected ambient-effect key, or empty when not set.</param>
 /// <param name="FocusMode">Whether focus mode is enabled.</param>
 public sealed record BetaReviewDisplayPreferences(
     string FontFamily,
@@ -65,7 +67,7 @@
     bool FocusMode)
 {
     /// <summary>
-    /// Gets an empty preferences instance with no values set.
+    /// Gets an empty preferences instance with no values set and focus mode off.
     /// </summary>
     public static BetaReviewDisplayPreferences Default { get; } = new(
         string.Empty,
@@ -75,4 +77,28 @@
         string.Empty,
         string.Empty,
         false);
+
+    /// <summary>
+    /// Creates a copy in which every setting that is not set is taken from another instance.
+    /// </summary>
+    /// <param name="fallback">The settings that supply the missing values.</param>
+    /// <returns>The completed settings. Focus mode always keeps the value of this instance.</returns>
+    public BetaReviewDisplayPreferences WithFallback(BetaReviewDisplayPreferences fallback)
+    {
+        return this with
+        {
+            FontFamily = Choose(FontFamily, fallback.FontFamily),
+            FontSize = Choose(FontSize, fallback.FontSize),
+            LineHeight = Choose(LineHeight, fallback.LineHeight),
+            PageWidth = Choose(PageWidth, fallback.PageWidth),
+            ThemeKey = Choose(ThemeKey, fallback.ThemeKey),
+            AmbientEffectKey = Choose(AmbientEffectKey, fallback.AmbientEffectKey)
+        };
+    }
+
+    private static string Choose(string value, string fallback) =>
+        string.IsNullOrEmpty(value) ? fallback : value;
+
+    private static double Choose(double value, double fallback) =>
+        value > 0 ? value : fallback;
 }
